The DRC popup host spells out the same window-state logic in more than one place. ShowPopUp tests "no window or not loaded" with one expression, and Apply tests "loaded" with another. Apply also carries its own self-removing Loaded handler inline, wrapped around the one call it actually cares about. The window construction and its Closed hookup sit in the middle of ShowPopUp. I would like each of these ideas stated once, so the public methods read as what they do. Nothing the host or the window sees should change: same events, same ApplyHelper calls, same timing.

Today ShowPopUp decides whether to build a window with `FormMain == null || !FormMain.IsLoaded`. Apply makes the opposite decision with a nested `FormMain != null` check followed by `FormMain.IsLoaded == true`. Both ask the same question: is there a live, loaded window right now? They phrase it differently, and a reader has to convince themselves the two agree. I want that question answered in one place, a private `IsWindowLoaded` property returning `FormMain != null && FormMain.IsLoaded`. ShowPopUp's condition then becomes `!IsWindowLoaded`, which by De Morgan is exactly the current expression.

The bigger awkwardness is in Apply. Almost all of its body is mechanics. It copies FormMain into a local, declares a RoutedEventHandler as null so the lambda can refer to itself, unsubscribes inside the lambda and subscribes it to Loaded. The intent, "call ApplyHelper(false) now, or once when the window finishes loading", sits in a single line buried inside that. The mechanics are not specific to ApplyHelper. They are the generic "run this against the form when it is loaded" pattern. I am pulling that into a private static `RunWhenLoaded(DRCGUIv2 form, Action<DRCGUIv2> action)`. Apply then shrinks to a null check and one call passing `form => form.ApplyHelper(false)`. `Action` lives in System, which is already imported, so no new using is needed.

I considered making the helper read FormMain directly instead of taking the form as a parameter. I am rejecting that because the current code deliberately captures `DRCGUIv2 form = FormMain` before subscribing. If ShowPopUp replaces FormMain before the old window loads, the pending apply must still target the window it was queued against and not jump to the new one. Passing the form in keeps that capture explicit. The lambda closes over the parameter, so the same instance is used both for unsubscribing and for the action. For the same reason I am not folding the null check into the helper. A static method that takes a form it can assume is non-null keeps the "no window, do nothing" decision visible in Apply, where it was.

The third piece is window construction. ShowPopUp currently builds the DRCGUIv2 with the six constructor arguments and hooks Closed to FormMainClosed, with two explanatory comments. I am moving that into a private `CreateWindow(pAccess)` that returns the hooked-up form, and ShowPopUp assigns its result to FormMain. The comments move with the code they describe. They stay true: the handlers passed are still whatever is subscribed at the moment of construction, and a closed window still reports not loaded, so the next ShowPopUp still goes through CreateWindow and hooks Closed again. One ordering detail changes. Closed is now hooked before FormMain is assigned rather than after. Nothing between those steps reads FormMain, and FormMain was already assigned only after the constructor returned, so nothing observable changes.

Edge cases, walked through with values. First, Apply with FormMain null. Before, the outer `if (FormMain != null)` skips everything. After, the same check in Apply skips the call, so ApplyHelper never runs. Second, FormMain non-null with IsLoaded true. Before, `FormMain.ApplyHelper(false)` runs synchronously. After, RunWhenLoaded sees `form.IsLoaded` true, calls the action immediately and returns, so ApplyHelper(false) runs synchronously on the same window. Third, FormMain non-null with IsLoaded false, for example just after ShowPopUp built a fresh window whose Loaded has not fired yet. Before, a one-shot handler is attached. After, the helper attaches an equivalent one-shot handler that removes itself and then invokes the action, so ApplyHelper(false) runs exactly once on the first Loaded and not on later ones. I am dropping the `== true` comparison in the move. ShowPopUp already negates IsLoaded directly with `!`, so it is a plain bool and the comparison adds nothing.

For ShowPopUp, take a first call with FormMain null. `IsWindowLoaded` is false, so a window is created, hooked and stored, then reloaded, shown, activated and its column width set, as before. Now take a call after the user closed the window. FormMain is non-null but IsLoaded is false, so `IsWindowLoaded` is false and a new window is created, which also matches the current behaviour. With a window already open and loaded, the property is true and the existing window is reused.

Other places to keep honest: Apply's comment about applying now or on load becomes the helper's summary. The comment about the null-initialised handler moves into the helper, reworded from "ApplyHelper would run again" to "the action would run again" because the helper is generic. Apply keeps a short comment saying it applies at once or on load. ClosePopUp, SilentPopUp and FormMainClosed are untouched. The public members, the FormMain field and all six events keep their names and signatures, so anything in the program that talks to this class through IPopUp4 or reads FormMain behaves the same.

A test for this should pin down the three Apply states. With no window, ApplyHelper is not called. With a loaded window, it is called once immediately. With an unloaded window, it is not called until Loaded fires, then called once, and a second Loaded does not call it again. A ShowPopUp test should check that a closed window is replaced and that PopupClosing fires with "DRCNone" when the replacement closes. That proves CreateWindow still hooks Closed.

The result is that each public method reads as a sentence about the popup's job. The loaded-check exists once, construction exists once, and the deferral mechanics exist once in a form that could be reused.

@@ -18,16 +18,34 @@
         public event RunConfig4Handler RunConfig;
         public event OpenPopup4Handler OpenPopup;
         public DRCGUIv2 FormMain;
+
+        /// <summary>
+        /// True while FormMain exists and is loaded; a window that has closed is no longer loaded.
+        /// </summary>
+        private bool IsWindowLoaded
+        {
+            get { return FormMain != null && FormMain.IsLoaded; }
+        }
+
+        /// <summary>
+        /// Builds a new window and hooks its Closed event so the host hears when it goes away.
+        /// </summary>
+        private DRCGUIv2 CreateWindow(CalteZa.Gde.IPropertyAccess pAccess)
+        {
+            // The window gets the handlers that are subscribed to these events right now;
+            // handlers added later do not reach this window.
+            DRCGUIv2 form = new DRCGUIv2(pAccess, this, ComponentChanged, ChangesApplied, OpenPopup, Error);
+            // A window that has closed is no longer loaded, so the next ShowPopUp builds a
+            // fresh one and hooks it here.
+            form.Closed += new EventHandler(FormMainClosed);
+            return form;
+        }
+
         public void ShowPopUp(string instanceName, CalteZa.Gde.IPropertyAccess pAccess, CalteZa.Common.IApplicationHelper ihelper)
         {
-            if (FormMain == null || !FormMain.IsLoaded)
+            if (!IsWindowLoaded)
             {
-                // The window gets the handlers that are subscribed to these events right now;
-                // handlers added later do not reach this window.
-                FormMain = new DRCGUIv2(pAccess, this, ComponentChanged, ChangesApplied, OpenPopup, Error);
-                // A window that has closed is no longer loaded, so the next ShowPopUp builds a
-                // fresh one and hooks it here.
-                FormMain.Closed += new EventHandler(FormMainClosed);
+                FormMain = CreateWindow(pAccess);
             }
             FormMain.DRCReload(instanceName);
             FormMain.Show();
@@ -43,25 +61,8 @@
             if (FormMain != null)
             {
                 // Applies at once when the window is loaded; otherwise applies when it finishes
-                // loading. If it never loads, nothing is applied.
-                if (FormMain.IsLoaded == true)
-                {
-                    FormMain.ApplyHelper(false);
-                }
-                else
-                {
-                    DRCGUIv2 form = FormMain;
-                    // The handler starts as null so the lambda can refer to itself and
-                    // unsubscribe. Without that, ApplyHelper would run again on every later Loaded
-                    // event.
-                    System.Windows.RoutedEventHandler onLoaded = null;
-                    onLoaded = (s, e) =>
-                    {
-                        form.Loaded -= onLoaded;
-                        form.ApplyHelper(false);
-                    };
-                    form.Loaded += onLoaded;
-                }
+                // loading.
+                RunWhenLoaded(FormMain, form => form.ApplyHelper(false));
             }
         }
         public void ClosePopUp()
@@ -82,5 +83,27 @@
                 PopupClosing(this, "DRCNone");
             }
         }
+
+        /// <summary>
+        /// Runs the action on the form now if it is loaded, otherwise once, when it next finishes
+        /// loading. If the form never loads, the action never runs.
+        /// </summary>
+        private static void RunWhenLoaded(DRCGUIv2 form, Action<DRCGUIv2> action)
+        {
+            if (form.IsLoaded)
+            {
+                action(form);
+                return;
+            }
+            // The handler starts as null so the lambda can refer to itself and unsubscribe.
+            // Without that, the action would run again on every later Loaded event.
+            System.Windows.RoutedEventHandler onLoaded = null;
+            onLoaded = (s, e) =>
+            {
+                form.Loaded -= onLoaded;
+                action(form);
+            };
+            form.Loaded += onLoaded;
+        }
     }
 }
